Searching status-CI records by condition opens every matching row as a full entity, even when the caller wants only the first few. Let callers of the home class cap how many matches are opened and returned, rejecting negative caps. Existing searches must behave as before.

Every row handed to convertSearchResult goes through entityOpen, and the result array is sized from values.Length. A caller who wants a short list or just the first match therefore pays for opening all of them. Trimming the returned array afterwards does not help, because the opening has already happened. The limit has to reach the loop itself.

I give convertSearchResult a maxRows parameter that defaults to int.MaxValue, so calls such as convertSearchResult(values) still process everything. Inside, the smaller of values.Length and maxRows sizes the array and bounds the loop. The public side is a findStatusCi overload taking the condition and the cap. Copying the first rows into a smaller array before converting would also work, but it needs an extra array and its own null handling, which the converter already has. The cap is not passed to findValues, so the search still returns all its rows; what is saved is the opening of entities, and the comment should say so.

With 500 matching rows, the present loop opens 500 entities and returns 500 elements. With a cap of 20 it opens rows 0 to 19 and returns 20 elements. With 3 rows and the same cap, the minimum is 3, so there is no null padding. A cap of 0 gives an empty array, and null rows still give null. A negative cap would otherwise fail obscurely at array creation, so I reject it with ArgumentOutOfRangeException before the search runs. One consequence is that a row of the wrong type beyond the cap no longer causes a cast failure, since it is never opened.

The session hands this home out as IStatusCiHome, and I leave that interface alone, so callers going through the session need to cast to ApiStatusCiHome to use the cap. Tests should pin the number of entityOpen calls as well as the array length, for caps below, equal to and above the row count, plus 0 and -1. An uncapped search should still open every row.

@@ -3,7 +3,7 @@
  * methods inherited from ApiStatusHome, then casting each result to IStatusCi. The session
  * constructor sets the inherited session, entity id 801767480, implementation class name and
  * flags, then builds the ApiStatusCiEntitlement from the session's role info. Every search calls a
- * findValues overload and passes its rows to convertSearchResult, which opens each row as an
+ * findValues overload and passes its rows to convertSearchResult, which opens each row within any limit as an
  * entity. An instance made with the parameterless constructor has none of this state and a null
  * entitlement.
  */
@@ -34,17 +34,18 @@
         // A null input returns null, and an empty array returns an empty array. Otherwise each row
         // is opened in order, so two rows give a two-element array. A row whose entityOpen result
         // is not an IStatusCi throws InvalidCastException, while a null result stays null in the
-        // array.
+        // array. Only the first maxRows rows are opened, and the result is never longer than that.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private com.hp.itsm.api.interfaces.IStatusCi[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] values)
+        private com.hp.itsm.api.interfaces.IStatusCi[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] values, int maxRows = int.MaxValue)
         {
             if (values != null)
             {
-                com.hp.itsm.api.interfaces.IStatusCi[] result = new com.hp.itsm.api.interfaces.IStatusCi[values.Length];
+                int count = System.Math.Min(values.Length, maxRows);
+                com.hp.itsm.api.interfaces.IStatusCi[] result = new com.hp.itsm.api.interfaces.IStatusCi[count];
                 {
                     int i = 0;
                     {
-                        for (; (i < values.Length);)
+                        for (; (i < count);)
                         {
                             result[i] = (com.hp.itsm.api.interfaces.IStatusCi)(object)entityOpen(values[i]);
                             i++;
@@ -129,6 +130,19 @@
             return convertSearchResult(values);
         }
 
+        // Opens at most maxRows of the matching rows, in the order findValues returns them. The limit
+        // is not passed to findValues, so it saves opening entities, not searching.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual com.hp.itsm.api.interfaces.IStatusCi[] findStatusCi(com.hp.itsm.api.interfaces.IStatusCiWhere iscw, int maxRows)
+        {
+            if (maxRows < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxRows");
+            }
+            com.hp.ifc.types.ApiAttributeValues[] values = findValues((com.hp.ifc.types.IApiWhere)iscw);
+            return convertSearchResult(values, maxRows);
+        }
+
         // Uses the no-argument findValues and then the same conversion, so a null from findValues
         // is returned as null.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
